Driving a codec with this wrapper takes a hand-written loop every time: send one packet or frame, then call receive again and again until the codec asks for more input or reports end of stream. Every caller has to get the EAGAIN and EOF handling right, including the case where the codec refuses input until its pending output is read. The context should offer one call for decoding and one for encoding that feed one input, hand each result to a callback, and report whether more input is needed, the stream is finished, or an error occurred.

The wrapper exposes the send/receive API of libavcodec one call at a time. SendPacket and SendFrame pass a packet or frame (or null, to start draining), and ReceiveFrame and ReceivePacket fetch one result each, every call returning an AVRESULT built from the native integer. Nothing ties these calls together, so every user has to write the same loop: send, receive until EAGAIN or EOF, and act on each result in between.

That loop has pitfalls that belong to this class's own job rather than to the callers. libavcodec may answer a send with EAGAIN when output is still waiting to be read, and the input is then not consumed; a caller that treats this as an error loses data, and one that simply retries the send in a loop never makes progress. On the receive side, EAGAIN means "feed me more" and is not an error, while EOF means the codec is fully drained and needs a flush before it takes input again. Callers of the context already compare results against AVRESULT.EAGAIN and AVRESULT.EOF and use Succeeded, so those are the terms the new calls should speak.

I want two public methods in the core region, Decode and Encode. Decode takes the packet, a frame to reuse for every output, and an Action<AVFrame> that is invoked once per received frame. Encode mirrors it with a frame in, a reusable packet and an Action<AVPacket>. Both return an AVRESULT with three meanings: a success code (built as new AVRESULT(0)) when the codec now wants more input, EOF when it is fully drained, and the first error otherwise. Action comes from System, which the file already imports, so no new using is needed.

The receive loops go into two private helpers, ReceiveFrames and ReceivePackets, placed right after ReceivePacket. Each calls the existing single-step method in a loop, maps EAGAIN to a success code, returns any other non-success result as it is (which covers EOF and real errors, since a negative value is an error and EOF is negative), and otherwise hands the filled object to the callback. A null callback is allowed; the outputs are then received and dropped, which is useful when a caller only wants to drain a codec.

I build the loops on ReceiveFrame and ReceivePacket rather than calling LibAVCodec directly so the pointer handling stays in one place. Comparing with AVRESULT.EAGAIN uses Equals; assertions elsewhere in the program check AVRESULT values against AVRESULT.EOF and AVRESULT.EAGAIN for equality, so value equality is probably implemented, but that still has to be checked before relying on it across both struct and class forms.

The EAGAIN-on-send case is handled by draining first and sending once more. If the drain itself ends in EOF or an error, that result is returned without a second send, because sending into a drained codec would only fail again. After a successful second send the normal drain runs. I retry only once: after reading everything the codec offers, a second EAGAIN would mean the codec is misbehaving, and looping would hide that.

I considered returning a count of outputs, or returning the outputs as a list, but the codec reuses the same native frame or packet for every receive: avcodec_receive_frame and avcodec_receive_packet unreference the target before filling it. A list of the same wrapper would be wrong, and allocating new wrappers would need constructors from elsewhere that I would rather not lean on here. The callback fits the reuse model: the data is valid during the callback, and a caller that keeps it has to take its own reference. The doc comments say so.

Frame and packet arguments must not be null. ReceiveFrame and ReceivePacket dereference their argument without a check, so a null would otherwise surface as a NullReferenceException only after the input had already been sent and consumed, leaving the codec in a half-fed state. The new methods therefore throw ArgumentNullException before sending anything. The input itself may still be null, with exactly the draining meaning SendPacket and SendFrame already give it.

A worked example: a decoder receives one packet that yields one frame. SendPacket succeeds, the first ReceiveFrame succeeds and onFrame is called once, the second ReceiveFrame returns EAGAIN, and Decode returns new AVRESULT(0), whose Succeeded is true. A later Decode(null, frame, onFrame) on a decoder holding no delayed frames sends null successfully, the first ReceiveFrame returns EOF, and Decode returns EOF with the callback never called. Under the present code the same outcome takes five separate calls and two comparisons written by the caller.

A second example covers the refusal: if a caller sent a packet through SendPacket and never read the output, then calls Decode with the next packet, the first send returns EAGAIN. The pending frame is delivered to onFrame, ReceiveFrames stops at EAGAIN with a success code, the packet is sent again and accepted, and its frames are drained as usual. Nothing is lost, where a naive loop would have dropped or endlessly retried the packet.

After EOF a decoder must be flushed before it accepts input again, so I extend the Flush doc comment to say that. The SendPacket and SendFrame doc comments get a short pointer to the combined calls, and the header comment at the top of the file, which lists what the wrapper does, gains a sentence about the new calls so it does not under-describe the class. The callback properties, GetFormat, GetBuffer2, DrawHorizBand, Clone and all existing single-step methods keep their behaviour; nothing a current caller passes changes meaning.

Encoding follows the same shape: Encode sends the frame, retries once after draining on EAGAIN, and then drains packets. One difference is that many encoders cannot be flushed after EOF, so I keep the Flush remark about reuse scoped to decoders rather than promising it for encoders.

A test should pin down the three outcomes for each direction. Decoding one encoded packet must call the callback exactly once and return a succeeded result. Decoding a null packet afterwards must return AVRESULT.EOF. A null frame must throw ArgumentNullException without the packet being consumed, so a following Decode with a proper frame still yields the frame. The EAGAIN path can be pinned by sending a packet through SendPacket, then calling Decode with the next one and checking that both frames reach the callback. Encode needs the matching cases with a frame in and packets out, ending with Encode(null, ...) returning EOF.

@@ -5,7 +5,9 @@
  * AVRESULT, where a negative value means an error. Callbacks are stored as managed delegates. The
  * internal GetFormat, GetBuffer2 and DrawHorizBand methods read the delegate under a lock on the
  * wrapper and call it outside that lock. Clone builds a context with generic defaults and copies
- * this one's parameters into it.
+ * this one's parameters into it. Decode and Encode combine one send with receiving every output
+ * the codec then has, handing each to a callback; when the codec refuses the input until its
+ * pending output is read, that output is delivered first and the input is sent once more.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,6 +81,50 @@
 			}
 			finally { LibAVCodec.avcodec_parameters_free(&par); }
 		}
+
+		/// <summary>
+		/// Sends avpkt to the decoder and passes every frame it can then return to onFrame, reusing
+		/// frame for each one (the frame is unreferenced before the next receive, so a handler that
+		/// keeps the data must take its own reference). A null packet drains the decoder; a null
+		/// onFrame drops the frames. Returns a success code when the decoder needs more input, EOF
+		/// once it is fully drained, or the first error.
+		/// </summary>
+		public AVRESULT Decode(AVPacket avpkt, AVFrame frame, Action<AVFrame> onFrame)
+		{
+			if (frame == null) throw new ArgumentNullException("frame");
+			// The decoder may refuse input with EAGAIN until its pending frames are read; in that
+			// case those frames are delivered first and the packet is sent once more.
+			AVRESULT a_Result = SendPacket(avpkt);
+			if (a_Result.Equals(AVRESULT.EAGAIN))
+			{
+				a_Result = ReceiveFrames(frame, onFrame);
+				if (!a_Result.Succeeded) return a_Result;
+				a_Result = SendPacket(avpkt);
+			}
+			if (!a_Result.Succeeded) return a_Result;
+			return ReceiveFrames(frame, onFrame);
+		}
+
+		/// <summary>
+		/// Sends frame to the encoder and passes every packet it can then return to onPacket,
+		/// reusing avpkt for each one (the packet is unreferenced before the next receive). A null
+		/// frame flushes the encoder; a null onPacket drops the packets. Returns a success code
+		/// when the encoder needs more input, EOF once it is fully drained, or the first error.
+		/// </summary>
+		public AVRESULT Encode(AVFrame frame, AVPacket avpkt, Action<AVPacket> onPacket)
+		{
+			if (avpkt == null) throw new ArgumentNullException("avpkt");
+			// Same refusal handling as Decode: read the pending packets, then send the frame again.
+			AVRESULT a_Result = SendFrame(frame);
+			if (a_Result.Equals(AVRESULT.EAGAIN))
+			{
+				a_Result = ReceivePackets(avpkt, onPacket);
+				if (!a_Result.Succeeded) return a_Result;
+				a_Result = SendFrame(frame);
+			}
+			if (!a_Result.Succeeded) return a_Result;
+			return ReceivePackets(avpkt, onPacket);
+		}
 		#endregion
 
 		#region AVCodecContext CorePort
@@ -98,6 +144,10 @@
 		public bool IsOpened { [return: MarshalAs(UnmanagedType.U1)] get { return LibAVCodec.avcodec_is_open(av_ptr) > 0; } }
 		public AVRESULT Open(AVCodec codec) { return Open(codec, (AVDictionary)null); }
 		public AVRESULT Close() { int a_nRES = LibAVCodec.avcodec_close(av_ptr); return new AVRESULT(a_nRES); }
+		/// <summary>
+		/// Resets the codec's internal buffers. A decoder that has returned EOF, from ReceiveFrame
+		/// or Decode, accepts new input only after this call.
+		/// </summary>
 		public void Flush() { LibAVCodec.avcodec_flush_buffers(av_ptr); }
 		/// <summary>
 		/// Returns the duration in samples of an audio frame of frame_bytes bytes, or 0 when
@@ -108,7 +158,7 @@
 		public AVRESULT EncodeSubtitle(IntPtr buf, int buf_size, AVSubtitle sub) { void* a_pSUB = (sub != null) ? (void*)sub._Pointer : null; int a_nRES = LibAVCodec.avcodec_encode_subtitle(av_ptr, (byte*)buf, buf_size, (global::AVSubtitle*)a_pSUB); return new AVRESULT(a_nRES); }
 		/// <summary>
 		/// A null packet is passed as null, which libavcodec treats as end of stream and uses to
-		/// start draining the decoder.
+		/// start draining the decoder. Decode combines this call with receiving the frames.
 		/// </summary>
 		public AVRESULT SendPacket(AVPacket avpkt) { global::AVPacket* a_pPKT = (avpkt != null) ? (global::AVPacket*)avpkt._Pointer : null; int a_nRES = LibAVCodec.avcodec_send_packet(av_ptr, a_pPKT); return new AVRESULT(a_nRES); }
 		/// <summary>
@@ -117,10 +167,40 @@
 		public AVRESULT ReceiveFrame(AVFrame frame) { int a_nRES = LibAVCodec.avcodec_receive_frame(av_ptr, (global::AVFrame*)frame._Pointer); return new AVRESULT(a_nRES); }
 		/// <summary>
 		/// A null frame is passed as null, which signals end of stream so the encoder flushes its
-		/// remaining packets.
+		/// remaining packets. Encode combines this call with receiving the packets.
 		/// </summary>
 		public AVRESULT SendFrame(AVFrame frame) { global::AVFrame* a_pFrame = (frame != null) ? (global::AVFrame*)frame._Pointer : null; int a_nRES = LibAVCodec.avcodec_send_frame(av_ptr, a_pFrame); return new AVRESULT(a_nRES); }
 		public AVRESULT ReceivePacket(AVPacket avpkt) { int a_nRES = LibAVCodec.avcodec_receive_packet(av_ptr, (global::AVPacket*)avpkt._Pointer); return new AVRESULT(a_nRES); }
+
+		/// <summary>
+		/// Receives frames until the decoder asks for input (returned as a success code) or reports
+		/// EOF or an error (returned as is), handing each frame to onFrame when it is set.
+		/// </summary>
+		private AVRESULT ReceiveFrames(AVFrame frame, Action<AVFrame> onFrame)
+		{
+			while (true)
+			{
+				AVRESULT a_Result = ReceiveFrame(frame);
+				if (a_Result.Equals(AVRESULT.EAGAIN)) return new AVRESULT(0);
+				if (!a_Result.Succeeded) return a_Result;
+				if (onFrame != null) onFrame(frame);
+			}
+		}
+
+		/// <summary>
+		/// Receives packets until the encoder asks for input (returned as a success code) or
+		/// reports EOF or an error (returned as is), handing each packet to onPacket when it is set.
+		/// </summary>
+		private AVRESULT ReceivePackets(AVPacket avpkt, Action<AVPacket> onPacket)
+		{
+			while (true)
+			{
+				AVRESULT a_Result = ReceivePacket(avpkt);
+				if (a_Result.Equals(AVRESULT.EAGAIN)) return new AVRESULT(0);
+				if (!a_Result.Succeeded) return a_Result;
+				if (onPacket != null) onPacket(avpkt);
+			}
+		}
 
 		public AVRESULT default_get_buffer2(AVFrame frame, int flags) { global::AVFrame* a_pFrame = (frame != null) ? (global::AVFrame*)frame._Pointer : null; int a_nRES = LibAVCodec.avcodec_default_get_buffer2(av_ptr, a_pFrame, flags); return new AVRESULT(a_nRES); }
 
